The duplicate vessel dialog can only be answered with its Skip, Replace and Rename buttons; the one key it reacts to itself is Escape, which leaves without an answer. Someone working through many duplicates has to go to the buttons each time. Let S, R and N choose skip, replace and rename, and let Shift with any of them also switch on "apply to all". The keys should work with a Korean input method active, a held key must not answer the next dialog, and the buttons should hint at their keys. Escape stays as it is.

The key handler of this dialog, WDuplicatedVessel_KeyDown, knows exactly one key. When e.Key is Key.Escape it calls Close, and every other key falls through without effect. The comment at the top describes the rest of the contract: the three buttons store their choice in SelectedType and close with DialogResult true, while Escape leaves SelectedType at its default. So the handler offers a direct way out but no direct way to answer, although the question has only three possible answers.

That matters because of how the dialog is used. Both the import and the export window of the program create it for duplicated vessels, and they read the choice together with the "apply to all" flag afterwards. Probably it comes up once per duplicate until the user ticks that flag, so the same question can be asked many times in a row. A single keystroke per answer, and a single keystroke for "this answer for everything", is what makes such a run bearable.

I take S for Skip, R for Replace and N for Rename. Replace and Rename share their first letter, so one of them has to give way, and N is the next letter in Rename that is not already taken by another choice or shared with Replace. The letters live in three constants, and ChoiceKeys maps each of them to its DuplicationHandlingType. The same constants feed the hints on the buttons, so the displayed letter and the working letter cannot drift apart.

For "apply to all" I considered a separate toggle key, but this code has no named element for that option, so there would be no natural place to announce the key. Shift together with a choice letter avoids this: the hint sits on the button it belongs to, and the answer and its scope are given in one stroke. Shift only ever turns UseSameDuplicationHandlingType on. If the user has already switched the option on and then presses a plain S, it stays on, just as it would when clicking the Skip button.

Two inputs show the difference. Pressing S today arrives with e.Key equal to Key.S, the comparison with Key.Escape fails, and the dialog simply stays open. With the new handler the modifiers are ModifierKeys.None, the lookup yields Skip, SelectedType becomes Skip and DialogResult becomes true. Pressing Shift+R with the flag at false also does nothing today; afterwards the flag is true, SelectedType is Replace and the dialog closes. In both cases the callers read the same properties they read now and get the values a click would have produced.

A Korean input method needs special care. While it is processing input, WPF reports e.Key as Key.ImeProcessed and puts the physical key in ImeProcessedKey. A handler that compared only e.Key would work or fail depending on the input mode, which would look arbitrary to the user. I therefore resolve the real key before the lookup, so N pressed in Hangul mode still means Rename. The Escape test keeps looking at e.Key alone, because its behaviour is not supposed to change.

The held key is the riskier case. If S closes one dialog and the next one opens while the key is still down, the automatic repeat would answer that one too, before anyone has read the vessel names. With R it would choose replacement for a vessel the user never considered. Ignoring events with IsRepeat set means every answer needs a fresh press. That check comes after the Escape branch, so holding Escape keeps closing dialogs as it does now.

Other modifiers are refused: anything except no modifier or Shift alone leaves the handler early, so Ctrl+R or Ctrl+Shift+S never picks a choice. Letters outside the map are ignored and not marked as handled, so they travel on as before. The handler sees the keys only as the window receives them, and I assume the markup has no field for typing text; if it did, a typed s would count as an answer, so that is worth confirming. In this code the two names are only displayed through SetData.

The hints are set in the constructor once both names are filled in. SetKeyHint writes a tooltip such as "S (Shift+S: apply to all)", but only where a button has none, so a text that the markup might already supply is not overwritten. The wording is plain English and is not translated, which is a modest cost; the letters themselves need no translation. I keep the keyboard path as two direct assignments, SelectedType followed by DialogResult, instead of faking a button click, since a key event has no honest sender to pass to Button_Click.

A test on an STA thread should show the dialog modally and pin down each letter with and without Shift, checking SelectedType, the flag and the dialog result. It should also check that a flag already on survives a plain letter, that a repeated key event and Ctrl+R both leave the dialog open, and that Escape still closes it without a choice. The input method case is best checked by hand with Hangul mode on. The comment at the top needs to mention the new keys as well, since it presents the buttons as the only way to choose.

@@ -1,14 +1,16 @@
 /*
  * Asks the user how to handle a vessel whose name duplicates an existing one, showing the old and
  * new names. Each of the Skip, Replace and Rename buttons stores its choice in SelectedType and
- * closes with DialogResult true. Escape closes without a choice, so SelectedType keeps its
- * default. UseSameDuplicationHandlingType is a dependency property so markup can bind to it.
+ * closes with DialogResult true. The S, R and N keys make the same three choices, and Shift with
+ * one of them also turns "apply to all" on. Escape closes without a choice, so SelectedType keeps
+ * its default. UseSameDuplicationHandlingType is a dependency property so markup can bind to it.
  * IsSelectedApplyToAll and DuplicationHandlingType just return it and SelectedType under other
  * names.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Types;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +26,19 @@
         /// </summary>
         public static readonly DependencyProperty UseSameDuplicationHandlingTypeProperty =
             DependencyProperty.Register("UseSameDuplicationHandlingType", typeof(Boolean), typeof(DuplicatedVesselDialog), new PropertyMetadata(false));
+
+        // Replace and Rename share their initial, so Rename takes N.
+        private const Key SkipKey = Key.S;
+        private const Key ReplaceKey = Key.R;
+        private const Key RenameKey = Key.N;
+
+        private static readonly Dictionary<Key, DuplicationHandlingType> ChoiceKeys =
+            new Dictionary<Key, DuplicationHandlingType>
+            {
+                { SkipKey, DuplicationHandlingType.Skip },
+                { ReplaceKey, DuplicationHandlingType.Replace },
+                { RenameKey, DuplicationHandlingType.Rename },
+            };
 
         public DuplicationHandlingType SelectedType { get; private set; }
 
@@ -47,6 +62,10 @@
 
             this.lVesselName.SetData(vesselName);
             this.lNewVesselName.SetData(newVesselName);
+
+            SetKeyHint(this.btnSkip, SkipKey);
+            SetKeyHint(this.btnReplace, ReplaceKey);
+            SetKeyHint(this.btnRename, RenameKey);
         }
 
         #region Events
@@ -55,7 +74,40 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+                return;
             }
+
+            // A key still held down from the previous dialog must not answer this one.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // An active input method (e.g. Hangul mode) hides the pressed key behind ImeProcessed.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            DuplicationHandlingType choice;
+            if (!ChoiceKeys.TryGetValue(key, out choice))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Shift only turns "apply to all" on; without it the current setting is kept.
+            if (modifiers == ModifierKeys.Shift)
+            {
+                this.UseSameDuplicationHandlingType = true;
+            }
+
+            this.SelectedType = choice;
+            this.DialogResult = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -90,5 +142,16 @@
         public bool IsSelectedApplyToAll => UseSameDuplicationHandlingType;
 
         public DuplicationHandlingType DuplicationHandlingType => SelectedType;
+
+        /// <summary>
+        /// Shows the shortcut key as a tooltip, unless the button already has a tooltip.
+        /// </summary>
+        private static void SetKeyHint(FrameworkElement button, Key key)
+        {
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = $"{key} (Shift+{key}: apply to all)";
+            }
+        }
     }
 }
